Changing part of a source container's calibration is awkward today. The calibration can only be written as a whole, so a caller who wants a new volume must first read all four values, then pass the empty and full values back in the right places. A slip silently overwrites good data. Callers should be able to change just the volume, or just the empty and full values, together with a new calibration date, and have the rest preserved, with or without a wait limit. The existing COM contract and its implementations must stay as they are.

The interface offers reading and writing only for the complete set. GetCalibration hands out volume, empty, full and dateTime through four out parameters, and SetCalibration wants the same four back. The comment on SetCalibration even says that values read can be passed straight back. That covers a round trip, but not the more likely wish: recalibrate the volume and leave empty and full alone, or the other way round. There every caller has to write the read-then-write sequence by hand.

What makes this more than a nuisance is that empty and full are both uint and sit next to each other. Swapping them compiles, and so does passing zero for a value the caller did not bother to read. Take a container that holds volume 50.0, empty 120 and full 4000. A caller who only has a new volume of 52.5 and writes SetCalibration(52.5f, 0, 0, date) sends 0 and 0 for the levels, and nothing in the signature hints that 120 and 4000 are being replaced.

The obvious place for a partial update would be the interface itself, but I don't want to touch its members. It is declared InterfaceIsIUnknown with a fixed Guid, so native clients bind to the order of its methods, and a new member would change that contract under the same identity. CSourceContainer2Calibration also implements it, and would stop compiling until it gained the new methods. Each interface method also carries a HoiType pair that identifies a command, and a partial write has no command of its own that I could honestly put there.

So the partial updates become extension methods on the interface, in a static class in the same namespace. Anything that implements the interface gets them without being changed, and they are composed from the two existing operations, so nothing new goes to the device. I mark the class ComVisible(false), because it is a convenience for managed callers and has no business being exposed to COM. Managed callers do need the namespace imported for the extension syntax to work.

There are two methods, UpdateVolume and UpdateLevels, each in a plain form and a form with a TimeSpan. With the container above, UpdateVolume(52.5f, date) reads 50.0, 120 and 4000, then calls SetCalibration(52.5f, 120, 4000, date). UpdateLevels(130, 3900, date) on the same starting state reads the volume and calls SetCalibration(50.0f, 130, 3900, date). The kept values go back in the type they were read in, float or uint, so no conversion can alter them on the way.

The date is deliberately a parameter and not one of the kept values. It belongs to the calibration as a whole, and writing a new volume under the old date would make the record claim something false. The old date is read, because GetCalibration always returns it, and then ignored. UpdateLevels still takes two uint values in a row, so a caller can still swap those two, but only when they really mean to supply both.

For the timed form I pass the same timeout to the read and to the write. The limit therefore applies to each call separately, and the whole update may wait up to twice that long, which the comment should say. I leave out a form that returns a HoiResult: there would be two results, one per call, and choosing one or merging them would hide something. Whoever needs the warnings can still make the two full calls directly.

Some limits follow from composing two calls. If the read throws, the write never happens and the stored calibration stays untouched, which is the right outcome. If someone else writes between the read and the write, their change to a kept value is lost; the hand-written sequence has the same gap, and closing it would take support from the device. The methods also don't call SaveCalibration. I don't want an update to store anything behind the caller's back, so the class comment states it.

A test can use a small fake that implements the interface and records its calls. It should pin down that UpdateVolume writes the new volume with the empty and full values that were read, in that order, and that UpdateLevels keeps the volume. It should also check that the date written is the one supplied, that the timed forms hand their timeout to both calls, that a failing read leads to no write, and that SaveCalibration is never called. The comments on the interface, GetCalibration and SetCalibration should point to the partial updates, since that is where a caller looks first.

@@ -3,7 +3,8 @@
  * the plain call, one with a TimeSpan timeout for collecting command warnings, one returning those
  * warnings as a HoiResult, and one with both. Every overload of an operation carries the same
  * HoiType pair, so that pair selects the operation, not the C# signature. GetCalibration's four
- * out values mirror SetCalibration's four inputs in type and order.
+ * out values mirror SetCalibration's four inputs in type and order. A companion class of extension
+ * methods builds partial updates on those two operations, without adding to the COM contract.
  */
 namespace Quasavel.SPEAccessoryController.Service.ISourceContainerCalibrationEx05Namespace
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Saving, reading and writing a source container's calibration.
+    /// Partial updates are extension methods, since a new member here would break COM clients.
     /// </summary>
     [Guid("9D1F3B57-0E2A-4C4D-E6A8-2B4C6E8A0D13")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -43,6 +45,7 @@
         /// <summary>
         /// This is marked Status rather than Command, since it only reads back values. Volume comes
         /// back as a float, and empty and full as unsigned 32-bit values.
+        /// UpdateVolume and UpdateLevels read the values they keep through this operation.
         /// </summary>
         [HoiType(2, 2, HoiTypeAttribute.HoiMethodType.Status)]
         void GetCalibration(out float volume, out uint empty, out uint full, out Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime dateTime);
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The inputs match GetCalibration's outputs in type and order, so values read there can be
-        /// passed straight back here.
+        /// passed straight back here. All four are required; to change only the volume, or only
+        /// empty and full, use UpdateVolume or UpdateLevels.
         /// </summary>
         [HoiType(2, 3, HoiTypeAttribute.HoiMethodType.Command)]
         void SetCalibration(float volume, uint empty, uint full, Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime dateTime);
@@ -75,6 +79,59 @@
         /// </summary>
         [HoiType(2, 3, HoiTypeAttribute.HoiMethodType.Command)]
         void SetCalibration(float volume, uint empty, uint full, Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime dateTime, TimeSpan timeout, out HoiResult warnings);
+    }
+
+    /// <summary>
+    /// Partial calibration updates: each reads the current calibration, then writes it back with
+    /// the given values replaced. None of them calls SaveCalibration.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SourceContainerCalibrationEx05Extensions
+    {
+        /// <summary>
+        /// Writes a new volume and calibration date, keeping the current empty and full values.
+        /// </summary>
+        public static void UpdateVolume(this ISourceContainerCalibrationEx05 calibration, float volume, Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime dateTime)
+        {
+            float oldVolume;
+            uint empty, full;
+            Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime oldDateTime;
+            calibration.GetCalibration(out oldVolume, out empty, out full, out oldDateTime);
+            calibration.SetCalibration(volume, empty, full, dateTime);
+        }
+
+        /// <summary>
+        /// The timeout applies to the read and to the write separately, here and in UpdateLevels.
+        /// </summary>
+        public static void UpdateVolume(this ISourceContainerCalibrationEx05 calibration, float volume, Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime dateTime, TimeSpan timeout)
+        {
+            float oldVolume;
+            uint empty, full;
+            Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime oldDateTime;
+            calibration.GetCalibration(out oldVolume, out empty, out full, out oldDateTime, timeout);
+            calibration.SetCalibration(volume, empty, full, dateTime, timeout);
+        }
+
+        /// <summary>
+        /// Writes new empty and full values and a calibration date, keeping the current volume.
+        /// </summary>
+        public static void UpdateLevels(this ISourceContainerCalibrationEx05 calibration, uint empty, uint full, Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime dateTime)
+        {
+            float volume;
+            uint oldEmpty, oldFull;
+            Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime oldDateTime;
+            calibration.GetCalibration(out volume, out oldEmpty, out oldFull, out oldDateTime);
+            calibration.SetCalibration(volume, empty, full, dateTime);
+        }
+
+        public static void UpdateLevels(this ISourceContainerCalibrationEx05 calibration, uint empty, uint full, Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime dateTime, TimeSpan timeout)
+        {
+            float volume;
+            uint oldEmpty, oldFull;
+            Quasavel.SPEAccessoryController.Service.GlobalObjects.SDateTime oldDateTime;
+            calibration.GetCalibration(out volume, out oldEmpty, out oldFull, out oldDateTime, timeout);
+            calibration.SetCalibration(volume, empty, full, dateTime, timeout);
+        }
 
     }
 }
